EffectObject lets callers start any of its particle systems by index, but its playback control only ever looks at system 0. If another system is started, the effect counts as finished on the next frame: it is destroyed early, or system 0 plays although nobody asked for it. Pausing and resuming miss that system too. Looping, auto-destroy, pause and resume should follow whichever systems were actually started. With several running, the effect ends only when all have ended, and they repeat together. Effects using only system 0 must behave as they do now. An effect never started has nothing to pause.

Play takes an index, calls Play on that particular particle system, and then sets is_played and is_play. Neither flag says which system was started. Everything downstream that needs to know has to assume, and it assumes 0: Update asks IsEnd(0) and replays with Play(0), ExeStop tests IsEnd(0) and calls Pause(0), and ExeStart resumes with Play(0). The index is accepted at the front door and forgotten straight away.

The callers I know of in the rest of the program either pass 0 or leave the index out, and the default is 0, so nothing there trips over this today. It is still a real fault in the class, because the parameter is public and promises something the per-frame logic contradicts. The first person to build an effect with two independent systems and start the second one gets behaviour that is hard to explain from the call site.

Take an effect with two unrelated systems, loop_max 1 and auto-destroy on, where only Play(1) is called. On the next Update is_play is true and system 0 is idle, so IsEnd(0) is true. The replay test is 0 < 0, which is false, so control falls to the auto-destroy branch and the object goes away while system 1 has barely begun. With the index remembered, the check becomes IsEnd(1), which is false while the system runs, so nothing happens until it has really ended, and only then is the object destroyed.

With loop_max 3 the same call goes wrong differently. The first Update sees system 0 ended and 0 < 2, so it calls Play(0) and loop_cnt becomes 1. A system nobody asked for is now visible and it uses up the loop budget, while system 1 plays just once. In the new form system 1 ends, 0 < 2 replays it, it ends again, 1 < 2 replays it once more, and at loop_cnt 2 the test fails. That is three plays of the right system.

Pausing has the matching fault. After Play(1), ExeStop computes is_resume_play from IsEnd(0), gets false, and pauses system 0, so system 1 keeps emitting while the game believes effects are frozen. ExeStart then has nothing to resume. EffectManager calls ExeStop and ExeStart on its effects, so a scene-wide pause would leave such an effect running. I want the pause to reach system 1 and the resume to continue it.

The smallest repair would be a single integer holding the last index played. I don't take it, because nothing stops a caller from calling Play(0) and then Play(1), and a single value would just move the blind spot: system 0 would be ignored as soon as system 1 starts. So I keep a list of started indices, play_idx_list, with each index in it once. The effect is over when every entry is over, and a loop replays every entry.

Another option is to watch every system the object holds, or to ask system 0 whether it and its children are alive. Both change when existing effects end. An effect started with Play() that has a longer-lived child system would suddenly live longer, and a looping child would keep it from ever being destroyed. Recording only the indices handed to Play leaves the system 0 case with exactly one entry, 0, so its end test, its replay and its pause are the same calls as before.

ExeStop needs some care about order. The existing comments there say that a paused system no longer reports isPlaying, and that ParticleSystem.Pause also pauses child systems by default. If I checked and paused each index in one loop, pausing a parent at index 0 could make a child at index 1 look finished, and it would not be noted for resuming. So I first gather all the running indices into resume_idx_list and only then pause. Started systems that have already ended are still paused, as system 0 is today, but they are not put in the resume list, so they are not restarted on purpose.

There is one small difference for an effect that was never started. Today ExeStop still calls Pause(0) on it, while afterwards the list is empty and no system is touched. That seems right to me: nothing is playing under this object's control, and today's ExeStart would not resume it either, because is_resume_play requires is_play.

The replay loop in Update calls Play while walking play_idx_list, and Play is also what records indices. Since Play adds an index only when it is absent, the list does not grow during that walk, and a plain indexed loop is safe. I create both lists at their field declarations instead of sizing arrays in Init, so they are never null, whatever order things are called in. Init clears both next to the other flags, so a reinitialised object doesn't carry over old indices.

Started indices stay recorded until the next Init. If a caller plays system 0, later plays system 1 and clears the loop count in between, a further loop repeats both. I accept this, because dropping an index when it finishes would lose the short system in a pair that is meant to repeat together. The loop_cnt arithmetic and the soft path in Destroy need no logic change; only the comment there that speaks of system 0 has to be corrected, along with the header.

Tests should use two sibling systems of different lengths. They should pin that Play(1) alone survives the next Update and is destroyed only after it ends, that loop_max 3 gives three plays of system 1 and none of system 0, and that with both started the object waits for the longer one. A pause test should check that both stop and both continue, including when one is the parent of the other. A final case with only Play() should confirm that the end, the loops and the resume still follow system 0.

@@ -1,10 +1,12 @@
 /*
  * Wraps the particle systems under one effect GameObject. Init collects them and resets the flags,
- * and Play starts one of them. Unity's per-frame Update watches system 0, replays it up to
- * loop_max times, and then destroys the object when auto-destroy is set. ExeStop and ExeStart
- * pause and resume that playback. Destroy either removes the object at once or marks it so Update
- * removes it after the current play. Most controls act on a single index and ignore invalid ones.
+ * and Play starts one of them; several can run at once. Unity's per-frame Update watches every
+ * system that Play has started, replays them together until loop_max plays are done, and then
+ * destroys the object when auto-destroy is set. ExeStop and ExeStart pause and resume those
+ * systems. Destroy either removes the object at once or marks it so Update removes it after the
+ * current play. Most controls act on a single index and ignore invalid ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectObject : MonoBehaviour
@@ -24,7 +26,10 @@
     public bool is_play = false;            // 現在再生中か？
 
     private int loop_cnt = 0;               // ループのカウント
-    private bool is_resume_play = false;    // 処理再開始時に再生するか？
+    // Playで再生したシステムのインデックス(重複なし、Initでクリア)
+    private List<int> play_idx_list = new List<int>();
+    // 処理再開始時に再生するシステムのインデックス
+    private List<int> resume_idx_list = new List<int>();
 
 	/// <summary>
 	/// 生成
@@ -51,12 +56,17 @@
         if (is_play)
         {
             // 再生を終了
-            if (IsEnd(0))
+            if (IsEndAllPlayed())
             {
                 // 指定回数分ループ再生
                 if (loop_cnt < loop_max-1)
                 {
-                    Play(0);
+                    // Play only records an index that is not in the list yet, so the list does
+                    // not change while it is walked here.
+                    for (int i = 0; i < play_idx_list.Count; ++i)
+                    {
+                        Play(play_idx_list[i]);
+                    }
                     ++loop_cnt;
                 }
                 else if(is_auto_destroy)
@@ -85,11 +95,19 @@
         if (is_exe_stop == false)
         {
             // Captured before Pause because a paused system no longer reports isPlaying; this
-            // keeps an effect that had already ended from being restarted on resume.
-            is_resume_play = is_play && !IsEnd(0);
-            // ParticleSystem.Pause also pauses child systems by default, and a later Play
-            // continues from the paused point.
-            Pause(0);
+            // keeps a system that had already ended from being restarted on resume.
+            resume_idx_list.Clear();
+            for (int i = 0; i < play_idx_list.Count; ++i)
+            {
+                if (!IsEnd(play_idx_list[i])) resume_idx_list.Add(play_idx_list[i]);
+            }
+            // ParticleSystem.Pause also pauses child systems by default, so every system is
+            // checked above before the first one is paused. A later Play continues from the
+            // paused point.
+            for (int i = 0; i < play_idx_list.Count; ++i)
+            {
+                Pause(play_idx_list[i]);
+            }
             is_exe_stop = true;
         }
     }
@@ -101,9 +119,26 @@
     {
         if (is_exe_stop == true)
         {
-            if (is_resume_play) Play(0);
+            for (int i = 0; i < resume_idx_list.Count; ++i)
+            {
+                Play(resume_idx_list[i]);
+            }
+            resume_idx_list.Clear();
             is_exe_stop = false;
         }
+    }
+
+    /// <summary>
+    /// Playで再生した全てのシステムが終了しているか？
+    /// </summary>
+    /// <returns></returns>
+    private bool IsEndAllPlayed()
+    {
+        for (int i = 0; i < play_idx_list.Count; ++i)
+        {
+            if (!IsEnd(play_idx_list[i])) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -135,6 +170,8 @@
         is_destroy = false;
         is_played = false;
         is_play = false;
+        play_idx_list.Clear();
+        resume_idx_list.Clear();
 
         // パーティクルシステムの状態の初期化
         Stop(0);
@@ -155,7 +192,7 @@
         {
             is_auto_destroy = true;
             // Setting loop_cnt to loop_max makes Update's replay test fail, so the object is
-            // destroyed when the current play of system 0 ends.
+            // destroyed when the current play of every started system ends.
             loop_cnt = loop_max;
             is_destroy = true;
         }
@@ -180,6 +217,8 @@
         }
         
         ps[ps_idx].Play();
+        // Remembered so that Update, ExeStop and ExeStart act on the systems really started.
+        if (!play_idx_list.Contains(ps_idx)) play_idx_list.Add(ps_idx);
         is_played = true;
         is_play = true;
     }
